The scan-result alert always reports on all three modules: registry, disk and privacy. When only some of them belong in the alert, stored results of the others still fill their sections and count in the totals, so the user sees numbers that do not concern them.

Let code inside the program choose which of the three modules an alert covers. A module left out should show zero issues, zero size and the rating those zeros earn, add nothing to the totals, and not have its stored results read. Repeated or unrelated modules in the choice change nothing. Filling the alert without a choice must work as today.

FillForm takes only the view model and calls FillModuleInfo three times, with RegistryFixer, DiskCleaner and PrivacySweeper fixed in its body. Each call creates a ModuleInfo2 for its module and reads IssuesCount and Size from it without any condition. A caller therefore has no say in which modules the alert reports on; whatever is stored for all three goes into the sections and the sums.

That matters because the values are stored ones, as the header says. They may come from a different occasion than the one the alert is about, though how and when they get stored is outside these lines and would have to be checked. If a caller wants an alert about the registry only, the disk and privacy figures come along and the total describes more than was asked for.

What I want is a second way into FillForm that also takes the modules to cover. The view model calls ScanResultAlertService.FillForm(this) today, and that call has to keep compiling and keep giving the full alert. So the one-argument method stays with its signature and passes on a fixed list of all three modules. Both ways then run through one body, and the full alert is simply the case where nothing is left out.

I could instead let callers fill everything and subtract the modules they do not want. That would spread the clamping rule, by which a negative count is worth zero in the sum, to every such caller, and the section of the unwanted module would still hold its old numbers. Choosing before the values are read avoids both problems.

For a module that is left out I have to decide what its section shows. Skipping the write would leave whatever the section held before, which is wrong if the same view model is filled twice with different choices. So the section is always written, with zero issues and zero size. The problem level still comes from ProblemLevelDeterminer with the ForTotal domain, now fed with those zeros. That is the rating an included module with nothing found gets as well, so I need no special level and make no guess about which levels exist.

The natural place for the decision is FillModuleInfo, where a module's numbers enter. It takes the chosen modules as a further parameter and either reads the stored summary or builds one with two zeros. I move the reading into a small method of its own, so that ModuleInfo2 is not even created for a module nobody asked about. The local issueCount and size keep their names, so the rating call below works on them as before. The summary that FillModuleInfo returns is the same object those locals come from.

Take the counts from the comment in FillForm: 5 for the registry, -1 for the disk and 3 for privacy. Today the total is 8, and there is no way to get anything else from those stored values. With the one-argument call it stays 8, because all three modules are in the list and the raw values arrive as they do now. If only RegistryFixer is chosen, the disk and privacy summaries are zero and the total is 5.

The disk value shows a finer point. If DiskCleaner is included, its raw -1 still goes to its section, as the comment above the return says, and only the total treats it as zero. If DiskCleaner is left out, the section gets 0 instead. The total is 8 either way when the other two are chosen, but the section differs, and that is intended: a left-out module has no stored value to show. I leave the treatment of negative values for included modules alone.

The choice is a collection that is only asked whether it contains a module. FillForm still goes through its own three modules in the same order, so the order of the choice has no effect, and a module named twice is counted once. A module type outside the three matches nothing and is ignored. An empty choice gives an alert with zeros throughout, which follows from the same rule.

For the type I use ICollection of ModuleType, which accepts both an array and a list and offers Contains directly. It needs one import, System.Collections.Generic. A params array would read nicely at the call site, but a call with no modules would then bind to the one-argument form and mean all of them, while an explicitly empty array would mean none. A plain collection keeps those two meanings clearly apart.

I make the new method internal. The request is for code inside the program, and ModuleSummary is already internal in the same way. A public signature would also require ModuleType to be public, which probably holds but still has to be checked. Some comments must follow too: the header says that FillModuleInfo reads every module's values, and the summary's description should mention the zero case.

A test should first pin the one-argument call: with 5, -1 and 3 stored, the total count is 8 and the disk section still shows -1. Then, with only RegistryFixer chosen, the total is 5 and the other two sections show zero issues and zero size. A further case fills the same view model first in full and then with a narrower choice, so that old numbers cannot survive in a left-out section. Passing RegistryFixer twice should still give 5. Such tests need control over what ModuleInfo2 returns, and how that is best arranged still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Fills the scan-result alert view model from the stored results of the three modules.
- * FillModuleInfo reads each module's issue count and size and rates them with
+ * Fills the scan-result alert view model from the stored results of the three modules, or of
+ * those among them that the caller chooses.
+ * FillModuleInfo takes each module's issue count and size, which are read from the stored results
+ * for a chosen module and are zero for one that is left out, and rates them with
  * ProblemLevelDeterminer. It writes them to the matching module section and returns them as a
  * ModuleSummary. FillForm then clamps negative values to zero with GetPositiveNumber and writes
  * the sums into the Total section.
  */
+using System.Collections.Generic;
 using intfs;
 using SystemOptimizer.Helpers;
 using SystemOptimizer.ViewModel;
@@ -13,11 +16,34 @@
 {
     public class ScanResultAlertService
     {
+        /// <summary>
+        /// The modules that have a section in the alert.
+        /// </summary>
+        private static readonly ModuleType[] AllModules =
+        {
+            ModuleType.RegistryFixer,
+            ModuleType.DiskCleaner,
+            ModuleType.PrivacySweeper
+        };
+
+        /// <summary>
+        /// Fills the alert with the stored results of all three modules.
+        /// </summary>
         public static void FillForm(ScanningResultAlertVM viewModel)
         {
-            var regModule = FillModuleInfo(ModuleType.RegistryFixer, viewModel);
-            var diskModule = FillModuleInfo(ModuleType.DiskCleaner, viewModel);
-            var privacyModule = FillModuleInfo(ModuleType.PrivacySweeper, viewModel);
+            FillForm(viewModel, AllModules);
+        }
+
+        /// <summary>
+        /// Fills the alert with the stored results of the chosen modules only. The section of a
+        /// module that is left out shows zero issues and zero size, and the module adds nothing
+        /// to the totals. Module types without a section in the alert are ignored.
+        /// </summary>
+        internal static void FillForm(ScanningResultAlertVM viewModel, ICollection<ModuleType> includedModules)
+        {
+            var regModule = FillModuleInfo(ModuleType.RegistryFixer, viewModel, includedModules);
+            var diskModule = FillModuleInfo(ModuleType.DiskCleaner, viewModel, includedModules);
+            var privacyModule = FillModuleInfo(ModuleType.PrivacySweeper, viewModel, includedModules);
 
             // Negative module values count as zero, so counts of 5, -1 and 3 give a total of 8.
             var totalIssueCount = GetPositiveNumber(regModule.ItemsCount) + GetPositiveNumber(diskModule.ItemsCount) + GetPositiveNumber(privacyModule.ItemsCount);
@@ -32,11 +58,13 @@
             viewModel.Total.Size = size;
         }
 
-        private static ModuleSummary FillModuleInfo(ModuleType mt, ScanningResultAlertVM viewModel)
+        private static ModuleSummary FillModuleInfo(ModuleType mt, ScanningResultAlertVM viewModel, ICollection<ModuleType> includedModules)
         {
-            var moduleInfo = new ModuleInfo2(mt);
-            var issueCount = (int) moduleInfo.GetModuleParamValue(ModuleParam.IssuesCount);
-            var size = moduleInfo.GetModuleParamValue(ModuleParam.Size);
+            // A module that is left out still gets its section written, so that no numbers from an
+            // earlier fill remain there.
+            var summary = includedModules.Contains(mt) ? ReadModuleSummary(mt) : new ModuleSummary(0, 0);
+            var issueCount = summary.ItemsCount;
+            var size = summary.Size;
             // Every module is rated with the ForTotal domain, whichever module it is.
             var problemLevel = ProblemLevelDeterminer.GetProblemLevel(ProblemLevelDeterminer.Domain.ForTotal, issueCount, size);
 
@@ -61,6 +89,18 @@
 
             // The module section above and this summary both get the raw values; only the caller's
             // totals are clamped.
+            return summary;
+        }
+
+        /// <summary>
+        /// Reads the stored issue count and size of one module, without clamping them.
+        /// </summary>
+        private static ModuleSummary ReadModuleSummary(ModuleType mt)
+        {
+            var moduleInfo = new ModuleInfo2(mt);
+            var issueCount = (int) moduleInfo.GetModuleParamValue(ModuleParam.IssuesCount);
+            var size = moduleInfo.GetModuleParamValue(ModuleParam.Size);
+
             return new ModuleSummary(issueCount, size);
         }
 
@@ -91,7 +131,8 @@
     }
 
     /// <summary>
-    /// Carries one module's issue count and size from FillModuleInfo back to FillForm for summing.
+    /// Carries one module's issue count and size through FillModuleInfo back to FillForm for
+    /// summing. Both are zero for a module that is left out of the alert.
     /// </summary>
     internal class ModuleSummary
     {
